When a client message goes wrong on the virtual server, there is almost nothing to go on. Text that is not a JSON object is quietly passed on as a null body, a message type without a handler is quietly ignored, and a failure while disposing the reply body is formatted into a string nobody reads. An exception from a handler also leaves its half-written reply body in place for the next message. Each of these should be reported in the Unity log with message type and sequence, exceptions should still reach the caller, and a failed message must not leak reply data into the next one.

Every client message goes through ReceivedMessage, which knows two things that matter when something breaks: the message type and the packet sequence. Today neither reaches anyone. The clearest sign is the catch around m_dicBody.Dispose(): it builds a string from the exception, the type and the body, stores it in a local called str, and then the block ends. Someone meant to report this, and the report never leaves the method.

The other silent cases are similar. In the text overload, JSON.Parse(messageData) as JSONObject yields null whenever the text parses to something other than an object, and the null is simply handed on. In the main overload, a type with no entry in m_TcpMessageHandler, or a null one, skips the if and leaves bSaving false. That is a sensible outcome, but from outside it looks exactly like a handler that ran and declined to save.

The fourth case is more than a missing message. ProcessBody and the handler run with no protection, and the shared body is replaced only further down, after the Dispose attempt. If the handler throws, control leaves before m_dicBody gets its fresh dictionary, so whatever the handler has written stays in the shared body. The next handler probably writes into that same body through DicBody, and unless it clears it first, its reply can carry sections from the failed message.

Take a handler that writes a result code and then throws on sequence 7. Under the present lines the exception propagates without naming the type or the sequence, and message 8 starts with that result code already in the body. Under the new lines an error is logged with the message type, sequence 7 and the exception's message, m_dicBody becomes a new empty dictionary, and the same exception continues to the caller. Message 8 then starts clean.

For the text overload, take "[1,2]". It parses to an array, the cast gives null, and today the handler gets null with no hint why. With the new lines it still gets null, but a warning first says that the 5 characters of text are not a JSON object. Empty or null text that comes out as null stays quiet, because a message without a body is probably legitimate and warning on it would only be noise. If the parser itself throws, I log the type and sequence and rethrow.

I rethrow with a bare throw in both places instead of swallowing or wrapping. Swallowing would make a broken message look handled, and wrapping would change the exception type that callers get today. A bare throw keeps the type, and the log line supplies the context the exception lacks. The cost is that a failure may show up twice in the log, once from here and once wherever the exception ends up, which I find acceptable.

On the failure path I assign a fresh dictionary directly and do not call Dispose first. A finally around the whole method would also do it, but it would pull the existing Dispose block into the exceptional path, and a second failure there would only muddy the first. The half-written body is simply dropped. For the normal path the Dispose block keeps its place and its behaviour; its catch now logs a warning with the full exception instead of filling an unused local.

I leave the message contents out of every log line. The abandoned string in the Dispose catch included recvBody, but now that the text really is emitted, that would put whatever the client sent into the log, and some messages probably carry account data. Type, sequence and, for text that is not an object, its length are enough to locate the problem. One limit I know of: messages that NetworkManager starts through the coroutine form pass 0 as the sequence, so for those the type is the useful part.

The handler lookup becomes a TryGetValue, so the dictionary is asked once and the missing and null cases share one else branch with the warning. bSaving has to be declared before the try because it is needed after it, and it still starts false. ClearPacketData and ProcessBody move inside the try, still ahead of the handler, so a body that ProcessBody cannot digest is reported the same way. That matters most for a null body, which is a likely thing for it to trip over. The comments on the shared body and at the top of the class need to mention the failure path too.

A test should register a handler that writes a key into DicBody and throws, then check that the same exception type arrives and that DicBody is empty afterwards. It should also pin that an unregistered type logs one warning and does not throw, that "[1,2]" logs a warning while the handler still receives null, and that an ordinary object body with a registered handler logs nothing. Unity's log callback can capture the messages for all of these.

@@ -4,7 +4,8 @@
  * run first. It shares one VirtualDatabase and one ServerDataSet among the cheat condition, body
  * maker and packet process, then registers the handlers. ReceivedMessage clears and refills the
  * data set for the message type, runs the handler, replaces the shared reply body and saves when
- * asked. UpdateUser runs time-based resets on a timer and pushes any changes to the client as an
+ * asked. A message that fails or has no handler is reported with its type and sequence.
+ * UpdateUser runs time-based resets on a timer and pushes any changes to the client as an
  * ECHO body through the public handler. OnDestroy releases everything.
  */
 using System;
@@ -35,7 +36,8 @@
     private VirtualDatabase m_DataBase;
     /// <summary>
     /// Shared scratch body for outgoing data. UpdateUser clears and refills it. ReceivedMessage
-    /// disposes it after each handler and puts a fresh dictionary in its place, so a reference
+    /// disposes it after each handler and puts a fresh dictionary in its place (after a handler
+    /// that throws, it is replaced without being disposed), so a reference
     /// taken from DicBody before a message no longer points at the current body afterwards.
     /// </summary>
     private JSONObject m_dicBody = JSONDataStruct.MakeDictionary();
@@ -286,7 +288,24 @@
     {
         // A message that does not parse to a JSON object becomes null through the as cast and is
         // passed on as null.
-        JSONObject recvBody = JSON.Parse(messageData) as JSONObject;
+        JSONObject recvBody;
+        try
+        {
+            recvBody = JSON.Parse(messageData) as JSONObject;
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogError(string.Format("Message {0} (sequence {1}): its text could not be parsed. {2}",
+                messageType, packetSequence, e.Message));
+            throw;
+        }
+
+        // Empty text is taken as a message without a body and is not reported.
+        if (recvBody == null && !string.IsNullOrEmpty(messageData))
+        {
+            UnityEngine.Debug.LogWarning(string.Format("Message {0} (sequence {1}): its text of {2} characters is not a JSON object.",
+                messageType, packetSequence, messageData.Length));
+        }
         ReceivedMessage(packetSequence, messageType, recvBody);
     }
 
@@ -485,19 +504,36 @@
     {
         m_CurrProcessPacketSequence = packetSequence;
         
+        bool bSaving = false;
+
         // ProcessBody runs before the handler, for every message type, including types with no
         // handler. What an earlier message of this type left is dropped first, so a key this body
         // leaves out is not read from the last one.
-        m_DataSet.ClearPacketData(messageType);
-        m_PacketProcess.ProcessBody(messageType, recvBody);
-
-        bool bSaving = false;
-
-        // A type with no entry, or with a null entry, leaves bSaving false. Only the body
-        // processing above happens, and nothing is saved.
-        if (m_TcpMessageHandler.ContainsKey(messageType) && m_TcpMessageHandler[messageType] != null)
-        {
-            bSaving = m_TcpMessageHandler[messageType](messageType, recvBody);
+        try
+        {
+            m_DataSet.ClearPacketData(messageType);
+            m_PacketProcess.ProcessBody(messageType, recvBody);
+
+            // A type with no entry, or with a null entry, leaves bSaving false. Only the body
+            // processing above happens, nothing is saved, and a warning is logged.
+            VirtualMessageHandler handler;
+            if (m_TcpMessageHandler.TryGetValue(messageType, out handler) && handler != null)
+            {
+                bSaving = handler(messageType, recvBody);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(string.Format("Message {0} (sequence {1}): no handler is registered for this type.",
+                    messageType, packetSequence));
+            }
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogError(string.Format("Message {0} (sequence {1}): processing failed. {2}",
+                messageType, packetSequence, e.Message));
+            // The half-written body is dropped, so the next message does not send parts of it.
+            m_dicBody = JSONDataStruct.MakeDictionary();
+            throw;
         }
 
 
@@ -509,7 +545,8 @@
         }
         catch(Exception e)
         {            
-            string str = string.Format("{0}\n{1}\n{2}" , e, messageType, recvBody);
+            UnityEngine.Debug.LogWarning(string.Format("Message {0} (sequence {1}): the reply body could not be disposed.\n{2}",
+                messageType, packetSequence, e));
         }
         m_dicBody = JSONDataStruct.MakeDictionary();
 
